Each unit in the Battlefield level is written as one long call with twelve positional arguments. The battle line and the three green, red and blue costs are typed by hand for all 21 units, even though the costs follow one fixed rule that exists only in a comment. A swapped number or a wrong line would go unnoticed. Unit data should list only the numbers that really differ per unit. The line should follow from the unit's place in its faction, and the costs from the line. Every prefab must come out exactly as it does today.

Right now Battlefield fills `prefabsUnitsAO`, `prefabsUnitsIZ` and `prefabsUnitsML` with seven `Unit(...)` calls each. Every call passes a name, an `EnumBattleLine`, an `EnumUnitSkill`, three cost integers, resistence, defense, baseAttack, attackDelay, regeneration and the shared health bar. `Unit` copies these straight onto `UnitAI`. Nothing in the code ties them together. The comment above the arrays says what they are meant to satisfy: seven units in the order two front, two center, two back, then the hacker. Front units pay green, center units pay red, back units pay blue, and the hacker pays 5 of each.

Reading the tables confirms a stricter rule than the comment states. In every faction, the first unit of a line pays 5 in that line's colour and the second pays 8, with 0 in the other two colours. The hacker pays 5, 5, 5. So each call carries four values (the line and three costs) that follow from the unit's index in its array. Seven other values really belong to the unit, and the last is the shared health bar.

The weakness is plain. A call like `Unit("AOEngineer", EnumBattleLine.center, EnumUnitSkill.remedy, 0, 8, 0, 70, 3, 10, 2, 0, healthBar)` has a run of eight bare numbers. Swapping red and blue, or a center unit tagged `front`, compiles without complaint. It would also put a unit in the wrong line in battle. Regeneration is 0 for nineteen of the twenty-one units, yet every call has to spell it out. Adding a faction or a unit means copying the pattern by hand and hoping it stays consistent.

I want three things. The per-unit data lists only the name, skill, resistence, defense, baseAttack, attackDelay and an optional regeneration. The line comes from the position in the faction. The costs come from the line through one small function. That function makes the rule in the comment the actual rule. The 21 prefabs must come out the same field for field, and in the same creation order.

I introduce a small private struct, `UnitStats`, with those seven fields. Its constructor takes regeneration as an optional last argument defaulting to 0, so only IZLancer and IZBrutal pass it. A new `Faction(healthBar, params UnitStats[] units)` walks the list. It takes each unit's line from a static array `factionLines`, which holds front, front, center, center, back, back, hacker. It then calls `Unit` for each entry in order and returns the `GameObject[]` that SceneData gets today. Because `Faction` loops front to back and `UnitStats` constructors have no side effects, `PlayerLoop.Prefab` still runs for AOInfantary first and MLHacker last. The order of every `Clip`, `Child` and `Material` call inside `Unit` stays as it is.

For the tier I considered simply using `i % 2`. That happens to give the hacker at index 6 tier 0, which would be harmless. But it ties the tier to the array having exactly two units per line. I instead take tier 1 when the previous place holds the same line, so `factionLines[i - 1] == factionLines[i]`, and tier 0 otherwise. This states the meaning directly: the second unit of a line is the expensive one. `Cost(battleLine, paidLine, tier)` returns 5 for a hacker whatever the colour. For any other line it returns 0 when the colour is not its own, and 5 or 8 by tier when it is. `Unit` calls it three times, with front for green, center for red and back for blue.

I also considered giving `Unit` the four derived values as separate inputs and keeping its signature almost as is. That would leave the typed-out costs in place, which is the whole problem. `Unit` now takes the `UnitStats`, the line, the tier and the health bar. It reads `stats.name` for `PlayerLoop.Prefab` and for the model's `Material`. It reads `stats.skill`, `stats.resistence` and the rest for the `UnitAI` fields. The integer-division comment for `deltaAttack` still holds with `stats.baseAttack / 3 + 1`. The hacker test for the walk clip still reads the `battleLine` parameter, so it behaves as before.

Take AOHeavyArmor. Today the call passes front, 8, 0, 0 explicitly. Under the new code it sits at index 1. `factionLines[0]` and `factionLines[1]` are both front, so its tier is 1. `Cost(front, front, 1)` gives 8 green, and `Cost(front, center, 1)` and `Cost(front, back, 1)` give 0. Its resistence 160, defense 6, baseAttack 9 and attackDelay 2 come from its `UnitStats`. `deltaAttack` stays 9 / 3 + 1 = 4, and regeneration defaults to 0. That is exactly today's result.

MLFixer sits at index 3. Index 2 is also center, so it is tier 1 and pays 0 green, 8 red, 0 blue, as the old call said. The hacker at index 6 follows back at index 5, so it is tier 0, though `Cost` returns 5 for every colour before the tier even matters. IZBrutal passes regeneration 3 explicitly and keeps it.

Because lines now come from positions, a faction list of the wrong length would be a silent mistake. Six units would leave a faction without a hacker. Eight would index past `factionLines` and fail with an out-of-range error halfway through building prefabs. So `Faction` checks the length against `factionLines.Length` before building anything. On a mismatch it throws a `System.ArgumentException` naming the expected and the actual count. All three current factions have seven entries, so the check never fires today. `System.ArgumentException` is in the standard library, so no new import is needed beyond qualifying it.

The struct, `Faction` and `Cost` are private members of `Levels`, so their accessibilities agree. `Register` stays the only entry point. The program and the test harness both only call `Levels.Register()`, which keeps its name and behaviour, and every level name registered there is untouched. The static `factionLines` array is initialised before `Battlefield` can run, since static field initialisers run before the class is first used.

The comment above the arrays needs rewording. It should no longer claim the costs are listed per call; it should say that `Faction` derives the line and `Cost` derives the prices. It should also note that only the two IZ front units pass a regeneration. The comment about one health bar being shared by all 21 unit prefabs stays true, because `Faction` hands the same `healthBar` to every `Unit` call. The comment on the model material in `Unit` is still accurate, since the material is still named after the unit.

A test should build the Battlefield level and compare each of the 21 `UnitAI` components against the old table. It should check `battleLine`, `unitSkill`, the three costs, `maxResistence`, `resistence`, `defense`, `baseAttack`, `deltaAttack`, `attackDelay` and `regeneration`, and it should confirm the prefab order within each array. It should pin the hacker's 5, 5, 5 and both tiers in each coloured line. It is also worth asserting that every unit in all three arrays holds the same `uhbPrefab` instance. A direct check that a six-unit faction throws would need access to the private `Faction`, so that part is probably better covered by review than by the test harness.

@@ -92,34 +92,34 @@
 		sceneData.mapML = new GameObject("mapML");
 		// One health bar prefab is built here and shared by all 21 unit prefabs below.
 		GameObject healthBar = HealthBar();
-		// Each faction's array holds seven units in the same order: two front, two center, two
-		// back, then the hacker. In all three factions the costs follow the line: front units pay
-		// green, center units red, back units blue, and the hacker 5 of each. Only IZLancer and
-		// IZBrutal have a nonzero regeneration.
-		sceneData.prefabsUnitsAO = new GameObject[] {
-			Unit("AOInfantary", EnumBattleLine.front, EnumUnitSkill.none, 5, 0, 0, 100, 4, 10, 1.5f, 0, healthBar),
-			Unit("AOHeavyArmor", EnumBattleLine.front, EnumUnitSkill.none, 8, 0, 0, 160, 6, 9, 2, 0, healthBar),
-			Unit("AOMedic", EnumBattleLine.center, EnumUnitSkill.heal, 0, 5, 0, 60, 2, 8, 2, 0, healthBar),
-			Unit("AOEngineer", EnumBattleLine.center, EnumUnitSkill.remedy, 0, 8, 0, 70, 3, 10, 2, 0, healthBar),
-			Unit("AOSniper", EnumBattleLine.back, EnumUnitSkill.none, 0, 0, 5, 50, 1, 18, 2.5f, 0, healthBar),
-			Unit("AODroneMaster", EnumBattleLine.back, EnumUnitSkill.none, 0, 0, 8, 55, 1, 24, 3, 0, healthBar),
-			Unit("AOHacker", EnumBattleLine.hacker, EnumUnitSkill.none, 5, 5, 5, 60, 2, 2, 1, 0, healthBar) };
-		sceneData.prefabsUnitsIZ = new GameObject[] {
-			Unit("IZLancer", EnumBattleLine.front, EnumUnitSkill.none, 5, 0, 0, 90, 4, 11, 1.5f, 2, healthBar),
-			Unit("IZBrutal", EnumBattleLine.front, EnumUnitSkill.none, 8, 0, 0, 140, 5, 10, 2, 3, healthBar),
-			Unit("IZChemistry", EnumBattleLine.center, EnumUnitSkill.buffATK, 0, 5, 0, 60, 2, 7, 2, 0, healthBar),
-			Unit("IZVeteran", EnumBattleLine.center, EnumUnitSkill.buffDEF, 0, 8, 0, 70, 3, 9, 2, 0, healthBar),
-			Unit("IZCannon", EnumBattleLine.back, EnumUnitSkill.none, 0, 0, 5, 50, 1, 19, 2.5f, 0, healthBar),
-			Unit("IZArcher", EnumBattleLine.back, EnumUnitSkill.none, 0, 0, 8, 55, 1, 23, 3, 0, healthBar),
-			Unit("IZHacker", EnumBattleLine.hacker, EnumUnitSkill.none, 5, 5, 5, 60, 2, 2, 1, 0, healthBar) };
-		sceneData.prefabsUnitsML = new GameObject[] {
-			Unit("MLAgile", EnumBattleLine.front, EnumUnitSkill.none, 5, 0, 0, 80, 7, 10, 1.5f, 0, healthBar),
-			Unit("MLProvoke", EnumBattleLine.front, EnumUnitSkill.none, 8, 0, 0, 110, 9, 9, 2, 0, healthBar),
-			Unit("MLTech", EnumBattleLine.center, EnumUnitSkill.heal, 0, 5, 0, 50, 5, 8, 2, 0, healthBar),
-			Unit("MLFixer", EnumBattleLine.center, EnumUnitSkill.revive, 0, 8, 0, 60, 6, 9, 2.5f, 0, healthBar),
-			Unit("MLDark", EnumBattleLine.back, EnumUnitSkill.debuffATK, 0, 0, 5, 40, 4, 16, 2.5f, 0, healthBar),
-			Unit("MLStun", EnumBattleLine.back, EnumUnitSkill.debuffDEF, 0, 0, 8, 45, 4, 20, 3, 0, healthBar),
-			Unit("MLHacker", EnumBattleLine.hacker, EnumUnitSkill.none, 5, 5, 5, 50, 5, 2, 1, 0, healthBar) };
+		// Each faction lists seven units in the same order: two front, two center, two back, then
+		// the hacker. Faction gives each unit its line from its place in the list, and Cost gives
+		// the prices that follow from that line, so neither is written here. Only IZLancer and
+		// IZBrutal pass a regeneration; every other unit keeps the default of 0.
+		sceneData.prefabsUnitsAO = Faction(healthBar,
+			new UnitStats("AOInfantary", EnumUnitSkill.none, 100, 4, 10, 1.5f),
+			new UnitStats("AOHeavyArmor", EnumUnitSkill.none, 160, 6, 9, 2),
+			new UnitStats("AOMedic", EnumUnitSkill.heal, 60, 2, 8, 2),
+			new UnitStats("AOEngineer", EnumUnitSkill.remedy, 70, 3, 10, 2),
+			new UnitStats("AOSniper", EnumUnitSkill.none, 50, 1, 18, 2.5f),
+			new UnitStats("AODroneMaster", EnumUnitSkill.none, 55, 1, 24, 3),
+			new UnitStats("AOHacker", EnumUnitSkill.none, 60, 2, 2, 1));
+		sceneData.prefabsUnitsIZ = Faction(healthBar,
+			new UnitStats("IZLancer", EnumUnitSkill.none, 90, 4, 11, 1.5f, 2),
+			new UnitStats("IZBrutal", EnumUnitSkill.none, 140, 5, 10, 2, 3),
+			new UnitStats("IZChemistry", EnumUnitSkill.buffATK, 60, 2, 7, 2),
+			new UnitStats("IZVeteran", EnumUnitSkill.buffDEF, 70, 3, 9, 2),
+			new UnitStats("IZCannon", EnumUnitSkill.none, 50, 1, 19, 2.5f),
+			new UnitStats("IZArcher", EnumUnitSkill.none, 55, 1, 23, 3),
+			new UnitStats("IZHacker", EnumUnitSkill.none, 60, 2, 2, 1));
+		sceneData.prefabsUnitsML = Faction(healthBar,
+			new UnitStats("MLAgile", EnumUnitSkill.none, 80, 7, 10, 1.5f),
+			new UnitStats("MLProvoke", EnumUnitSkill.none, 110, 9, 9, 2),
+			new UnitStats("MLTech", EnumUnitSkill.heal, 50, 5, 8, 2),
+			new UnitStats("MLFixer", EnumUnitSkill.revive, 60, 6, 9, 2.5f),
+			new UnitStats("MLDark", EnumUnitSkill.debuffATK, 40, 4, 16, 2.5f),
+			new UnitStats("MLStun", EnumUnitSkill.debuffDEF, 45, 4, 20, 3),
+			new UnitStats("MLHacker", EnumUnitSkill.none, 50, 5, 2, 1));
 
 		VersusScreen();
 		// These are empty objects created only under these names.
@@ -210,29 +210,54 @@
 		new GameObject(name).AddComponent<PoolObjects>().prefab = effect;
 	}
 
-	static GameObject Unit(string name, EnumBattleLine battleLine, EnumUnitSkill skill, int costGreen, int costRed, int costBlue,
-		int resistence, int defense, int baseAttack, float attackDelay, int regeneration, GameObject healthBar)
-	{
-		GameObject unit = PlayerLoop.Prefab(name);
+	// The line of each place in a faction's list: two front, two center, two back, the hacker last.
+	static readonly EnumBattleLine[] factionLines = {
+		EnumBattleLine.front, EnumBattleLine.front,
+		EnumBattleLine.center, EnumBattleLine.center,
+		EnumBattleLine.back, EnumBattleLine.back,
+		EnumBattleLine.hacker };
+
+	// Builds one faction's unit prefabs in list order, each on the line of its place.
+	static GameObject[] Faction(GameObject healthBar, params UnitStats[] units)
+	{
+		// A faction of another size would leave places without a line or lines without units, so
+		// it fails here before any prefab is made.
+		if (units.Length != factionLines.Length)
+			throw new System.ArgumentException("A faction needs " + factionLines.Length + " units, not " + units.Length + ".");
+		GameObject[] prefabs = new GameObject[units.Length];
+		for (int i = 0; i < units.Length; i++)
+		{
+			// A unit is tier 1 when the unit before it holds the same line, so the second front,
+			// center and back units are the dearer ones.
+			int tier = i > 0 && factionLines[i - 1] == factionLines[i] ? 1 : 0;
+			prefabs[i] = Unit(units[i], factionLines[i], tier, healthBar);
+		}
+		return prefabs;
+	}
+
+	static GameObject Unit(UnitStats stats, EnumBattleLine battleLine, int tier, GameObject healthBar)
+	{
+		GameObject unit = PlayerLoop.Prefab(stats.name);
 		Animation animation = unit.AddComponent<Animation>();
 		unit.AddComponent<AudioSource>();
 		UnitAI unitAI = unit.AddComponent<UnitAI>();
 		unitAI.battleLine = battleLine;
-		unitAI.unitSkill = skill;
-		unitAI.costGreen = costGreen;
-		unitAI.costRed = costRed;
-		unitAI.costBlue = costBlue;
+		unitAI.unitSkill = stats.skill;
+		// Green is paid by the front line, red by the center and blue by the back.
+		unitAI.costGreen = Cost(battleLine, EnumBattleLine.front, tier);
+		unitAI.costRed = Cost(battleLine, EnumBattleLine.center, tier);
+		unitAI.costBlue = Cost(battleLine, EnumBattleLine.back, tier);
 		// Every unit starts at full strength, because current and maximum resistence take the same
 		// value.
-		unitAI.maxResistence = resistence;
-		unitAI.resistence = resistence;
-		unitAI.defense = defense;
-		unitAI.baseAttack = baseAttack;
+		unitAI.maxResistence = stats.resistence;
+		unitAI.resistence = stats.resistence;
+		unitAI.defense = stats.defense;
+		unitAI.baseAttack = stats.baseAttack;
 		// This uses integer division: a baseAttack of 10 gives 10 / 3 + 1 = 4, 24 gives 9, and the
 		// hackers' 2 gives 1.
-		unitAI.deltaAttack = baseAttack / 3 + 1;
-		unitAI.attackDelay = attackDelay;
-		unitAI.regeneration = regeneration;
+		unitAI.deltaAttack = stats.baseAttack / 3 + 1;
+		unitAI.attackDelay = stats.attackDelay;
+		unitAI.regeneration = stats.regeneration;
 		unitAI.uhbPrefab = healthBar;
 		// Each clip is registered on the Animation under its name, so Play or CrossFade with that
 		// name finds a state, while Play returns false for a name that was never added.
@@ -248,7 +273,7 @@
 		unitAI.sounds = new AudioClip[] { Clip("Shot"), Clip("Heal"), Clip("Fall"), Clip("Teleport") };
 		// The model's material is named after the unit, and the two effect children sit 6 and 2
 		// units above the root.
-		Child(unit, "UnitModel", new Vector3(0, 0, 0)).AddComponent<Renderer>().material = new Material(name);
+		Child(unit, "UnitModel", new Vector3(0, 0, 0)).AddComponent<Renderer>().material = new Material(stats.name);
 		Child(unit, "targetFX", new Vector3(0, 6, 0)).AddComponent<ParticleSystem>();
 		Child(unit, "shotFX", new Vector3(0, 2, 0)).AddComponent<ParticleSystem>();
 		return unit;
@@ -272,6 +297,17 @@
 		return healthBar;
 	}
 
+	// The price a unit of battleLine pays in the colour of paidLine: the hacker pays 5 in every
+	// colour, and any other unit pays only in its own line's colour, 5 at tier 0 and 8 at tier 1.
+	static int Cost(EnumBattleLine battleLine, EnumBattleLine paidLine, int tier)
+	{
+		if (battleLine == EnumBattleLine.hacker)
+			return 5;
+		if (battleLine != paidLine)
+			return 0;
+		return tier == 0 ? 5 : 8;
+	}
+
 	static void Particles(string name, Vector3 position)
 	{
 		GameObject particles = new GameObject(name);
@@ -326,4 +362,29 @@
 		skin.name = name;
 		return skin;
 	}
+
+	// The numbers that differ from unit to unit; the line and the costs follow from the unit's
+	// place in its faction.
+	struct UnitStats
+	{
+		public string name;
+		public EnumUnitSkill skill;
+		public int resistence;
+		public int defense;
+		public int baseAttack;
+		public float attackDelay;
+		public int regeneration;
+
+		public UnitStats(string name, EnumUnitSkill skill, int resistence, int defense, int baseAttack, float attackDelay,
+			int regeneration = 0)
+		{
+			this.name = name;
+			this.skill = skill;
+			this.resistence = resistence;
+			this.defense = defense;
+			this.baseAttack = baseAttack;
+			this.attackDelay = attackDelay;
+			this.regeneration = regeneration;
+		}
+	}
 }
